A view hosted in the generic dialog can only answer its opener with OK or Cancel. Anything the user picked or typed there is lost when the dialog closes, and so is any other button choice. Let the close message carry a fuller answer in the form TipsDialog#button#data. The button is true or any button name in any letter case, and the data is name=value pairs joined by ampersands, with percent-escapes decoded. The opener should receive both in the dialog result. TipsDialog, TipsDialog#true and TipsDialog#false must keep their present results, and unknown button words must still mean Cancel.

The generic dialog does not decide its own outcome. It waits for a message that contains TipsDialog, and closeView turns that message into a DialogResult. Today it splits the text on '#', starts from ButtonResult.Cancel, and switches to ButtonResult.OK only when the second piece, lowercased, equals "true". Then it raises RequestClose with that result.

So the hosted view has exactly one bit to answer with. If it shows a list and the user picks an entry, the opener learns that something was confirmed but not what. The cause lies entirely in closeView: it builds the result from a button alone, and it never looks at any piece after ss[1]. A message such as "TipsDialog#true#id=42" already closes the dialog with OK, and the id=42 is silently dropped.

The button side is just as narrow. "TipsDialog#ok" reads like a confirmation, yet it closes with Cancel, because only the word true is recognised. Every other member of ButtonResult is out of reach too, so a view that offers more than two choices has no honest way to report which one was taken.

I want to extend the message rather than add a second channel. The hosted view is navigated to by name and probably lives in a module that knows nothing about this view model, so a public property or method here would be hard for it to reach. The text of CloseViewEvent is something both sides already share. Changing the payload type of that event would touch every publisher and subscriber, while a third part in the text leaves them alone.

The format becomes TipsDialog#button#data. I split with a limit of three parts, so a '#' inside the data stays in the data: "TipsDialog#true#note=a#b" yields the single data text "note=a#b". The limit does not disturb the second part, which is still whatever stands between the first and second '#'. The separator and the part count become two constants, because they are the contract that senders write against.

For the button, ParseButton checks "true" first and returns OK, ignoring case, so "TipsDialog#TRUE" behaves as it does now. Otherwise it compares the text with the names of ButtonResult. I avoid Enum.TryParse directly on the message text because it also accepts numbers, and "TipsDialog#1" would then stop meaning Cancel and become whichever member has that value. Matching names only keeps "1", "false", an empty part and any misspelling on Cancel.

For the data, ParseData walks the pieces between ampersands, cuts each at its first '=', and adds the name and value to a DialogParameters. I could hand the whole text to a parameters constructor and let the library read it, but senders need to know exactly what happens to escapes and to a name without a value. Spelling it out here makes that part of the dialog's own contract. Names and values are decoded only after cutting, so an escaped ampersand or equals sign cannot be mistaken for a delimiter.

Take "TipsDialog#ok#id=42&name=a%26b". Under the present lines the split gives three pieces, the second is "ok", it does not equal "true", and the opener gets Cancel with nothing else. Under the new lines ParseButton finds the name OK, ParseData adds id with "42" and name with "a&b", and the opener gets OK with both entries. By contrast, plain "TipsDialog" has one part in both cases, gives Cancel, and still goes through the DialogResult constructor that takes only a button.

A few odd inputs deserve a definite answer. A piece with no '=' such as "urgent" becomes an entry with an empty value, which lets a view send a simple flag. A piece that starts with '=' has no name and is skipped. "TipsDialog#true#" has an empty third part, so it closes with OK and an empty set of parameters. All values arrive as strings, and the opener converts them if it needs another type.

Two things change for messages that are already possible. A button name other than true now selects that button where it used to mean Cancel, and text after a second '#' now reaches the opener where it used to be ignored. Both are the point of the work, but I should still check the existing publishers for a message like "TipsDialog#ok" that relies on cancelling. I leave the Contains test as it is, since tightening it could stop dialogs from closing for senders that wrap the name in other text.

Nothing around the dialog needs to move. Its view's code-behind runs LoadCommand and calls UnLoadData, and neither is affected, nor is the registration under the name BaseDialog. RequestClose keeps its type, so an opener that reads only the button carries on as before. The header comment and the one in closeView describe the suffix as a choice between two results, which would become false, so both have to describe the new form, and RequestClose deserves a short note that the result may now carry data.

A test should subscribe to RequestClose, send messages through the event, and look at the result. It should pin "TipsDialog", "TipsDialog#false" and "TipsDialog#1" to Cancel, "TipsDialog#TRUE" and "TipsDialog#ok" to OK, and every ButtonResult name to its own member. For data it should cover two pairs, an escaped ampersand, a '#' inside a value, a bare name, and a piece without a name. A message that does not contain TipsDialog must raise nothing at all.

@@ -2,7 +2,8 @@
  * Hosts another view inside a generic dialog. OnDialogOpened records the target view name, a value
  * and the string form of the opening parameters. LoadCommand then navigates the ContentRegion to
  * that view with those values. The dialog is closed from outside by a CloseViewEvent whose message
- * names TipsDialog, and an optional '#true' suffix chooses OK over Cancel. The constructor
+ * names TipsDialog. The text after a first '#' chooses the button ('true' or a button name, Cancel
+ * otherwise), and the text after a second '#' is data handed back to the opener. The constructor
  * subscribes to that event and keeps the token in eventDic, and UnLoadData is the method that
  * releases it.
  */
@@ -39,6 +40,15 @@
         public DelegateCommand LoadCommand { get; set; }
 
         /// <summary>
+        /// Separates the parts of a close message: TipsDialog#button#data.
+        /// </summary>
+        const char MessageSeparator = '#';
+        /// <summary>
+        /// Number of parts in a full close message. The last part keeps any further separator.
+        /// </summary>
+        const int MessagePartCount = 3;
+
+        /// <summary>
         /// Maps each subscribed event to its subscription token so UnLoadData can unsubscribe them
         /// all in one loop.
         /// </summary>
@@ -58,18 +68,57 @@
         void closeView(Object message)
         {
             // Matching uses Contains, so any message holding TipsDialog closes this dialog.
-            // "TipsDialog#true" or "TipsDialog#TRUE" close with OK, while "TipsDialog" or
-            // "TipsDialog#false" close with Cancel.
+            // "TipsDialog#true" or "TipsDialog#ok" close with OK, while "TipsDialog" or
+            // "TipsDialog#false" close with Cancel. "TipsDialog#ok#id=42" closes with OK and hands
+            // the entry id=42 back to the opener.
             if (!string.IsNullOrEmpty(message.ToString()) && message.ToString().Contains("TipsDialog"))
             {
-                var ss = message.ToString().Split('#');
-                var d = new DialogResult(ButtonResult.Cancel);
-                if (ss.Length > 1 && ss[1].ToLower().Equals("true"))
-                {
-                    d = new DialogResult(ButtonResult.OK);
-                }
+                var ss = message.ToString().Split(new[] { MessageSeparator }, MessagePartCount);
+                var button = ss.Length > 1 ? ParseButton(ss[1]) : ButtonResult.Cancel;
+                var d = ss.Length > 2
+                    ? new DialogResult(button, ParseData(ss[2]))
+                    : new DialogResult(button);
                 RequestClose?.Invoke(d);
             }
+        }
+
+        /// <summary>
+        /// Reads the button part of a close message. "true" means OK, a ButtonResult name means
+        /// that button, and anything else means Cancel. Case is ignored.
+        /// </summary>
+        ButtonResult ParseButton(string text)
+        {
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonResult.OK;
+            }
+            // Only names are compared, because Enum.TryParse would also accept numbers.
+            var name = Enum.GetNames(typeof(ButtonResult))
+                .FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            return name == null
+                ? ButtonResult.Cancel
+                : (ButtonResult)Enum.Parse(typeof(ButtonResult), name);
+        }
+
+        /// <summary>
+        /// Reads the data part of a close message, written as name=value pairs joined by
+        /// ampersands. A name without a value gets an empty string, a pair without a name is skipped.
+        /// </summary>
+        DialogParameters ParseData(string text)
+        {
+            var data = new DialogParameters();
+            foreach (var pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var index = pair.IndexOf('=');
+                var name = index < 0 ? pair : pair.Substring(0, index);
+                var value = index < 0 ? "" : pair.Substring(index + 1);
+                if (name.Length > 0)
+                {
+                    // Decoded after cutting, so escaped delimiters stay part of the text.
+                    data.Add(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+                }
+            }
+            return data;
         }
 
         void Load()
@@ -99,6 +148,10 @@
             }
 
         }
+        /// <summary>
+        /// Raised to close the dialog. The result holds the chosen button and, when the close
+        /// message carried data, its entries as string parameters.
+        /// </summary>
         public event Action<IDialogResult> RequestClose;
         public bool CanCloseDialog()
         {
